Add and Remove on a toolbox pane always return false and do nothing, so a pane cannot change after construction, and offering one more action means building a whole new pane. Make both work. An added action goes last, gets its descriptor and can be found by its code. It is refused with false if it is null or its code cannot identify it in that pane. A removed action stops resolving, and if it was selected the IDE returns to the pointer. Code showing a pane must learn which entry came or went. Actions keeps returning the original set.

Today Add and Remove both consist of a bare return false, and the comment in Add says the action set is fixed at construction. IToolboxPane callers therefore get a pair of operations that compile, run and never have any effect. The content of a pane is decided entirely by InitActionData, which walks m_objActions once and stores one ActionData per action in m_arrActionData and in m_mapCodeToActionData.

The cause is not a difficult data structure. Both collections can grow and shrink. What is missing is a way to keep them in step after the constructor has run, rules for which actions are acceptable, and a way for other code to hear about the change. All three have to come together, because an Add that only appends to the list would leave an entry whose code resolves to nothing.

I considered changing m_objActions itself and running InitActionData again. That would alter an object that the caller passed in and may share with others, and I would be relying on the action set offering such operations, which still has to be checked. A second full pass would also fetch every UI descriptor again. I prefer to treat the set as the starting content and to change only the pane's own entries.

That choice has one consequence worth stating openly. The Actions property keeps returning the set the pane was built from, so after a successful Add it does not contain the new action. Count and the indexer describe the current content. I put this in the comment on Actions, because somebody will probably compare the two. Any code that fills a toolbox from Actions instead of from the indexer still has to be checked.

Storing an entry becomes one step, AppendActionData, which builds the ActionData, appends it to the list and writes the table. InitActionData uses it in its loop, so construction keeps the same order and the same rule that a later entry takes over a shared code. Because the ActionData is created before either collection is touched, an exception from GetUIDescriptor during Add leaves the pane as it was and reaches the caller.

The acceptance rule in Add rests on the code, since that integer is all the IDE reports back. If the code is already in m_mapCodeToActionData, accepting the action would make the existing entry unreachable, so Add returns false. This covers adding the same action twice and adding a different action with the same Id. It also refuses the very rare case of two different Ids hashing to one value, which I find better than silently redirecting a toolbox item. A code equal to BAD_ACTION_CODE is refused too, because that value means no selection.

Giving the newcomer another free code would be the alternative. Its code would then depend on what happened to be in the pane at that moment, and the same action could carry different codes in two panes built for one diagram. Refusing keeps the code a function of the Id and the diagram name alone, and the return value already exists to report the refusal.

Take a pane built from two actions with Ids Class and Note, and call Add with a third action whose Id is Interface. Under the present code the call returns false, Count stays 2, and the code of the third action resolves to null. Under the new code the call returns true, Count becomes 3, the entry sits at index 2, and GetActionByCode returns the action for that code. A second call with the same action returns false and Count stays 3.

Remove needs more care, because the initial set may contain several actions with one code. The list then keeps all of them while the table holds only the last. Suppose two actions share the code 101 and the table points at the second one. If Remove takes out the second and merely deletes the key, the first is still in the list but can no longer be found. RemoveActionDataAt therefore drops the key and then walks the remaining entries, so 101 ends up pointing at the first action. If the first is removed instead, the walk leaves 101 with the second, as before.

The action to remove is looked up with Equals, in index order, and only the first match goes. An action listed twice in the initial set thus needs two calls, which is also how ArrayList.Remove behaves. For a null action or one that is not in the pane, Remove still returns false, and in that case it does not contact the IDE at all.

There is also the selection to consider. If the user has the removed item selected, the IDE would go on reporting a code that no longer means anything here. Remove reads ToolboxManager.GetSelectedItemCode before it touches the entries, so a failure in that call leaves the pane intact. Afterwards it calls Reset only if the selected code belonged to the removed entry and no longer resolves. If another entry still carries that code, the selection remains valid and is left alone. ToolboxManager also resolves the selected code through GetActionByCode, and a null answer for an unknown code is already what that method gives.

Changing the entries does not by itself redraw anything in the IDE. The pane has only ToolBox_ResetToPointer to hand in these lines, and I do not want to guess at other operations of the IDE service. Instead, the pane raises ActionAdded and ActionRemoved with the ActionData concerned. Passing the entry matters most for removal, because at that point a listener can no longer ask the pane for the code of the item it has to drop. Whatever fills the toolbox today has to subscribe before a change shows up on screen, and that is follow-up work outside this class.

Both events fire after the pane has reached its new state, so a handler that reads Count or calls GetActionByCode sees the result. For a removal, Reset runs before the event, which means the toolbox has already left the item when a listener deletes it. One thing callers must know is that a removal shifts the later entries down by one index, so a forward loop that removes while it counts up would skip entries. I note that on the indexer.

Tests should pin down the successful Add with its index, code and descriptor, and the refusals for null and for a code already in use. For Remove they should cover an unknown action, the two entries sharing one code in both orders, and the pointer reset happening only when the removed item was the selected one and its code is gone. Each successful call should raise exactly one event with the right entry, and a refused call should raise none. A final check should confirm that Actions still returns the same set object after both operations.

@@ -5,6 +5,11 @@
  * UI descriptor for the pane's context. Each entry goes into both an ordered list and a lookup
  * table by code. Current and ToolboxManager.SelectedAction resolve the selected code through
  * GetActionByCode, and panes compare equal by diagram name.
+ *
+ * After construction, Add and Remove change the entries of the pane. They keep the list and the
+ * lookup table in step and raise ActionAdded or ActionRemoved with the entry concerned, so that
+ * the code showing the pane can update its toolbox items. The action set passed to the constructor
+ * is only the starting content and is never modified.
  */
 using System;
 using System.Collections;
@@ -36,8 +41,9 @@
         private ArrayList      m_arrActionData = new ArrayList(); // of ActionData            
         /// <summary>
         /// Holds the same entries as m_arrActionData, keyed by code, for GetActionByCode. If two
-        /// actions produce the same code, the later entry replaces the earlier one here, while the
-        /// list keeps both.
+        /// actions of the initial set produce the same code, the later entry replaces the earlier
+        /// one here, while the list keeps both. Add never creates such a pair, and Remove leaves the
+        /// code with the last entry that still carries it.
         /// </summary>
         private Hashtable      m_mapCodeToActionData = new Hashtable();
 
@@ -78,6 +84,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Carries the entry that was just added to or removed from a pane.
+        /// </summary>
+        public class ActionDataEventArgs : EventArgs
+        {
+            private ActionData m_objEntry;
+
+            public ActionDataEventArgs(ActionData objEntry)
+            {
+                m_objEntry = objEntry;
+            }
+
+            public ActionData Entry
+            {
+                get
+                {
+                    return m_objEntry;
+                }
+            }
+        }
+
+        public delegate void ActionDataEventHandler(object objSender, ActionDataEventArgs objArgs);
+
+        /// <summary>
+        /// Raised after Add has put a new entry at the end of the pane.
+        /// </summary>
+        public event ActionDataEventHandler ActionAdded;
+
+        /// <summary>
+        /// Raised after Remove has taken an entry out. The pane no longer knows the entry at that
+        /// point, so its code has to be read from the event arguments.
+        /// </summary>
+        public event ActionDataEventHandler ActionRemoved;
 
         public ToolboxPane(IActionSet objActions, IActionContext objContext, string sCaption)
 		{
@@ -113,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// The set the pane was built from. Add and Remove do not touch it; Count and the indexer
+        /// give the current content of the pane.
+        /// </summary>
         public IActionSet Actions
         {
             get
@@ -154,16 +198,61 @@
             sci.ToolBox_ResetToPointer();
         }
 
+        /// <summary>
+        /// Appends an action as the last entry of the pane. Returns false and leaves the pane
+        /// unchanged if the action is null or its code cannot identify it in this pane.
+        /// </summary>
         public bool Add(IAction objAction)
         {
-            // The action set is fixed at construction, so Add and Remove report false and leave
-            // the pane unchanged.
-            return false;
-        }
-
+            bool bResult = false;
+
+            if (objAction != null)
+            {
+                int nActionCode = ConstructActionKey(objAction, m_sDiagram);
+
+                // The IDE reports nothing but the code. A code already in use would hide the
+                // existing entry, and BAD_ACTION_CODE would read as no selection.
+                if (nActionCode != BAD_ACTION_CODE && !m_mapCodeToActionData.ContainsKey(nActionCode))
+                {
+                    ActionData actionData = AppendActionData(nActionCode, objAction);
+
+                    RaiseActionEvent(ActionAdded, actionData);
+                    bResult = true;
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Removes the first entry that holds the given action. Returns false and leaves the pane
+        /// unchanged if there is none.
+        /// </summary>
         public bool Remove(IAction objAction)
         {
-            return false;
+            bool bResult = false;
+            int nIndex = IndexOfAction(objAction);
+
+            if (nIndex >= 0)
+            {
+                ActionData actionData = this[nIndex];
+                // Read before the entries change, so that a failing call leaves the pane intact.
+                int nSelectedCode = ToolboxManager.GetSelectedItemCode();
+
+                RemoveActionDataAt(nIndex);
+
+                // The IDE must not keep an item selected whose code no longer gives an action.
+                if (nSelectedCode != BAD_ACTION_CODE && nSelectedCode == actionData.Code
+                    && GetActionByCode(nSelectedCode) == null)
+                {
+                    Reset();
+                }
+
+                RaiseActionEvent(ActionRemoved, actionData);
+                bResult = true;
+            }
+
+            return bResult;
         }
 
 
@@ -177,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries in toolbox order: the initial set first, then added actions. Remove moves every
+        /// later entry down by one index.
+        /// </summary>
         public ActionData this[int nIndex]
         {
             get 
@@ -207,7 +300,8 @@
             IAction objAction = null;
 
             // Hashtable returns null for a missing key, so an unknown code yields a null action
-            // rather than an exception.
+            // rather than an exception. The code of a removed action is unknown in the same way,
+            // unless another entry still carries it.
             ActionData data = m_mapCodeToActionData[nCode] as ActionData;
 
             if (data != null)
@@ -235,18 +329,69 @@
 
         private void InitActionData()
         {            
-            // Entries follow the action set's index order. That order is the one the indexer and
-            // Count expose.
+            // The initial entries follow the action set's index order. Actions added later come
+            // after them.
             for (int nAction = 0; nAction < m_objActions.Count; nAction++)
             {
                 IAction objAction = m_objActions[nAction];
                 int nActionCode = ConstructActionKey(objAction, m_sDiagram);
-                // The UI descriptor is fetched once here for the pane's context and kept with the
-                // entry.
-                ActionData actionData = new ActionData(nActionCode, objAction, objAction.GetUIDescriptor(m_objActionContext));
-
-                m_arrActionData.Add(actionData);
-                m_mapCodeToActionData[nActionCode] = actionData;
+
+                AppendActionData(nActionCode, objAction);
+            }
+        }
+
+        private ActionData AppendActionData(int nActionCode, IAction objAction)
+        {
+            // The UI descriptor is fetched once here for the pane's context and kept with the
+            // entry. If that fails, neither the list nor the table has changed yet.
+            ActionData actionData = new ActionData(nActionCode, objAction, objAction.GetUIDescriptor(m_objActionContext));
+
+            m_arrActionData.Add(actionData);
+            m_mapCodeToActionData[nActionCode] = actionData;
+
+            return actionData;
+        }
+
+        private void RemoveActionDataAt(int nIndex)
+        {
+            int nActionCode = this[nIndex].Code;
+
+            m_arrActionData.RemoveAt(nIndex);
+            m_mapCodeToActionData.Remove(nActionCode);
+
+            // The initial set may hold several actions with one code. Walking forward leaves the
+            // code with the last of them, as InitActionData does.
+            for (int nEntry = 0; nEntry < Count; nEntry++)
+            {
+                if (this[nEntry].Code == nActionCode)
+                {
+                    m_mapCodeToActionData[nActionCode] = this[nEntry];
+                }
+            }
+        }
+
+        private int IndexOfAction(IAction objAction)
+        {
+            if (objAction != null)
+            {
+                for (int nEntry = 0; nEntry < Count; nEntry++)
+                {
+                    if (objAction.Equals(this[nEntry].Action))
+                    {
+                        return nEntry;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private void RaiseActionEvent(ActionDataEventHandler objHandler, ActionData actionData)
+        {
+            // An event without listeners is null.
+            if (objHandler != null)
+            {
+                objHandler(this, new ActionDataEventArgs(actionData));
             }
         }
     }
